The icon handling in the image list box binding is harder to follow than it needs to be. Filling the list and updating a single item each maintain the control's icons and our own copy of them separately, so the rule that both stay in the same order is spread over two places. Simplify this so the rule is easy to find and keep. Rows, their order and their icons must stay as they are today. An item change that yields no new icon need not reload the icons, and drawing a color swatch should release every drawing object it creates.

The binding keeps two collections of icons: the control's own ImageList and a private images list that mirrors it. The mirror exists so that one entry can be replaced by index and the control's collection refilled from it. That only works if position n in one is position n in the other, and if every row's ImageIndex refers to that shared position.

Today that rule is upheld by two separate pieces of code. Refresh adds an image to images, adds it to the ImageList, and then adds the row with a local imageIndex counter that it increments itself. UpdateItem overwrites an entry in images, then clears the ImageList and loops over images to fill it again. Nothing is wrong with the outcome, but a reader has to compare the two methods to be sure that they agree.

The counter is the clearest sign of duplication. It starts at 0 after images has been cleared, and it goes up once for each image added, so at every step it equals the number of images already stored. It carries no information that the list does not. If someone later adds an image without touching the counter, the rows point at the wrong icons and nothing complains.

I want one place that appends an icon and one that refills the control. AddImage puts the image in both collections and returns images.Count - 1, the position it just took. ReloadImageList clears the control's ImageList and adds every entry of images in order. With those two, the ordering rule sits in two short neighbouring methods instead of inside a nested loop and an update handler.

A tempting alternative is to drop images altogether and replace the icon directly in the control's collection. I decide against it because this code only ever clears the ImageList and adds to it. Whether an entry can be swapped in place, and whether the control repaints properly when that happens, would have to be checked against the DevExpress version in use. Keeping the mirror and the existing calls avoids that question.

Refresh also nests deeply: a null check, an anonymous delegate, a loop, a test for the icon property and a test for the image. I move the delegate body into AddItems and pass that method to InvokeWithoutPublishingEvents, so the filling still runs inside the same call. Handling the case without an icon property first, followed by continue, leaves the icon case at a single level. The SuspendLayout and ResumeLayout calls stay around the loop exactly as before.

Take a list of three items whose icon property holds red, null and blue. Under the present lines the red item gets index 0 and the counter becomes 1, the second item is skipped, and the blue item gets index 1. Under the new lines AddImage returns 0 for red, is never called for the second item, and returns 1 for blue. Both give two rows with indexes 0 and 1 and two icons. The argument is evaluated before Items.Add runs, so the image is still in the ImageList before its row arrives.

Now let the blue item change to green. Today UpdateItem finds the row by reference, writes the new swatch into images[1], clears the ImageList and adds both images again. The new code performs the same replacement and calls ReloadImageList, so the control again holds red at 0 and green at 1.

If that property becomes null instead, GetImage returns null. The present code leaves images alone but still clears and refills the ImageList with the very same entries. I move the reload inside the null check, so it only follows a real replacement. The old icon stays on the row in both versions; only the redundant refill goes away.

The test for imagePropertyInfo in UpdateItem sits inside the loop although its answer cannot depend on the row. Moving it to the top makes it plain that a binding without icons has nothing to update. I keep the image lookup inside the loop, though. Doing it once beforehand would read the property even for an item that has no row, and two rows showing the same object would then share one swatch. Leaving it per row keeps those details as they are.

GetImage is a smaller case of the same clutter, with a local that starts as null and is assigned in two branches. Color is a value type and can never be an Image, so the order of the checks does not matter. Returning a swatch for a Color and value as Image for everything else gives an Image for images and null for any other value, null included. It still reads the property once per call.

CreateBitmap disposes its brush and pen by hand but never disposes the Graphics object, and an exception while drawing would skip the two calls that do exist. Stacked using statements replace that bookkeeping and cover all three objects. The bitmap itself must not be disposed, because it is what the method returns and what images goes on holding. The outline from 0 to 15 and the 14 by 14 fill keep their coordinates.

Outside this class the binding is registered by type for ImageListBoxControl, so it is presumably constructed through its component constructor and then used through the inherited members. Neither the constructor's signature nor that of Refresh changes, and all the new methods are private. Two comments do need attention: the one on images and the one in the constructor name Refresh and UpdateItem as the methods working on the collection, which would be misleading once the helpers do that work.

A test should pin down the correspondence between rows and icons. Filling from red, null and blue should give two rows with ImageIndex 0 and 1; changing the last item should alter only the icon at 1; and setting its property to null should leave the icons untouched. A binding with no icon property should list every item and keep the ImageList empty. A swatch should have black at (0,0) and the requested color at (1,1). Since updates probably arrive with a delay through the event publisher, such a test has to wait for them or reach the update in some other way.

@@ -25,8 +25,8 @@
     {
         private readonly DevExpress.XtraEditors.ImageListBoxControl imageListBox;
         /// <summary>
-        /// Copy of the icons in the control's ImageList, in the same order, so UpdateItem can
-        /// replace one entry by index and reload the whole collection.
+        /// Copy of the icons in the control's ImageList, in the same order. AddImage appends to
+        /// both; after an entry is replaced here, ReloadImageList refills the control.
         /// </summary>
         private readonly List<Image> images = new List<Image>();
         /// <summary>
@@ -40,7 +40,7 @@
         public ImageListBoxBinding(Component component) : base(component)
         {
             imageListBox = (ImageListBoxControl) component;
-            // A fresh collection is set here because Refresh and UpdateItem add images to it.
+            // A fresh collection is set here because AddImage and ReloadImageList add images to it.
             imageListBox.ImageList = new ImageCollection();
             imageListBox.MouseMove += imageListBox_MouseMove;
         }
@@ -107,36 +107,31 @@
             imageListBox.ImageList.Clear();
             if (list != null)
             {
-                DataEventPublisher.InvokeWithoutPublishingEvents(delegate()
+                DataEventPublisher.InvokeWithoutPublishingEvents(AddItems);
+            }
+            imageListBox.Refresh();
+        }
+
+        private void AddItems()
+        {
+            imageListBox.SuspendLayout();
+            foreach (var item in list)
+            {
+                if (imagePropertyInfo == null)
                 {
-                    imageListBox.SuspendLayout();
-                    // imageIndex only counts items that received an icon, so it stays in step with
-                    // the ImageList and the images list even when items are skipped.
-                    var imageIndex = 0;
-
-                    foreach (var item in list)
-                    {
-                        if (imagePropertyInfo != null)
-                        {
-                            var image = GetImage(item);
-                            // An item whose property is neither an Image nor a Color is left out
-                            // of the box entirely, not shown without an icon.
-                            if (image != null)
-                            {
-                                images.Add(image);
-                                imageListBox.ImageList.AddImage(image);
-                                imageListBox.Items.Add(item, imageIndex++);
-                            }
-                        }
-                        else
-                        {
-                            imageListBox.Items.Add(item);
-                        }
-                    }
-                    imageListBox.ResumeLayout();
-                });
-            }
-            imageListBox.Refresh();
+                    imageListBox.Items.Add(item);
+                    continue;
+                }
+
+                var image = GetImage(item);
+                // An item whose property is neither an Image nor a Color is left out of the box
+                // entirely, not shown without an icon.
+                if (image != null)
+                {
+                    imageListBox.Items.Add(item, AddImage(image));
+                }
+            }
+            imageListBox.ResumeLayout();
         }
 
         private void DataEventPublisher_OnDataListModified(object sender, PublishEventArgs e)
@@ -158,46 +153,65 @@
             }
         }
 
+        /// <summary>
+        /// Appends an icon to the images list and the control's ImageList, returns its index in both
+        /// </summary>
+        private int AddImage(Image image)
+        {
+            images.Add(image);
+            imageListBox.ImageList.AddImage(image);
+            return images.Count - 1;
+        }
+
+        /// <summary>
+        /// Refills the control's ImageList from the images list, in the same order
+        /// </summary>
+        private void ReloadImageList()
+        {
+            imageListBox.ImageList.Clear();
+            foreach (var image in images)
+            {
+                imageListBox.ImageList.AddImage(image);
+            }
+        }
+
         private Bitmap CreateBitmap(Color color)
         {
             // The swatch is 16x16 pixels: a black outline over pixels 0 to 15 and the color
             // filling the inner 14x14 area starting at (1,1).
             var map = new Bitmap(16, 16);
-            var graph = Graphics.FromImage(map);
-            var pen = new Pen(Color.Black);
-            var brush = new SolidBrush(color);
-
-            graph.DrawRectangle(pen, 0, 0, 15, 15);
-            graph.FillRectangle(brush, 1, 1, 14, 14);
-
-            brush.Dispose();
-            pen.Dispose();
+            using (var graph = Graphics.FromImage(map))
+            using (var pen = new Pen(Color.Black))
+            using (var brush = new SolidBrush(color))
+            {
+                graph.DrawRectangle(pen, 0, 0, 15, 15);
+                graph.FillRectangle(brush, 1, 1, 14, 14);
+            }
 
             return map;
         }
 
         private void UpdateItem(object item)
         {
+            // Icons are only updated when an icon property was configured.
+            if (imagePropertyInfo == null)
+            {
+                return;
+            }
+
             // update image only (same item)
             foreach (ImageListBoxItem imageListBoxItem in imageListBox.Items)
             {
-                // Items are matched by reference, and icons are only updated when an icon property
-                // was configured.
-                if (imageListBoxItem.Value == item && null != imagePropertyInfo)
+                // Items are matched by reference.
+                if (imageListBoxItem.Value == item)
                 {
                     var image = GetImage(item);
                     if (image != null)
                     {
-                        // ImageIndex can index the images list because Refresh filled both in the
-                        // same order; when no image is found the old icon stays.
+                        // ImageIndex is the index that AddImage returned for this row; when no
+                        // image is found the old icon stays.
                         images[imageListBoxItem.ImageIndex] = image;
-                    }
-
-                    imageListBox.ImageList.Clear();
-
-                    for (var i = 0; i < images.Count; i++)
-                    {
-                        imageListBox.ImageList.AddImage(images[i]);
+                        ReloadImageList();
                     }
                 }
             }
@@ -205,19 +219,14 @@
 
         private Image GetImage(object item)
         {
-            Image image = null;
             // The property is read by reflection without index arguments; any value other than an
             // Image or a Color, null included, yields no image.
             var value = imagePropertyInfo.GetValue(item, null);
-            if (value is Image)
-            {
-                image = (Image) value;
-            }
-            else if (value is Color)
-            {
-                image = CreateBitmap((Color) value);
-            }
-            return image;
+            if (value is Color)
+            {
+                return CreateBitmap((Color) value);
+            }
+            return value as Image;
         }
 
         private void imageListBox_MouseMove(object sender, MouseEventArgs e)
